The previous and next arrows beside the wing list do nothing when clicked. Players have to drag the list to reach wings outside the visible part, and nothing tells them whether there is more in either direction.

Clicking an arrow should move the list by one page of three. Each arrow should appear only when there is more to see on its side, including after the list has been dragged. When the list is built or refreshed, it should scroll to the selected wing instead of staying at the start. Paging must not change the selection, and very short lists must work.

Both arrow handlers stop one step short. Each returns early when centerOnChild has no centred object, then works out a target by taking the centred child's index and adding or subtracting 3, and then the method ends. The number goes into a local variable and is never used, so a click has no effect on the list.

The missing half already exists. moveGridOnCenter(int) takes an index, keeps it away from the first and last child, centres the list on that child and sets the two arrows. Calling it from the handlers is the obvious route, and I prefer it to moving the scroll view by pixel offsets: the step of 3 is already expressed in children, and the clamp suits a window of three items with one neighbour on each side of the centre.

Take a grid of eight children with child 1 in the middle. Under the present lines a click on next computes 4 and discards it, so child 1 stays centred. With the call in place the list centres on 4 and both arrows show, since 4 is below 6 and above 1. Another click asks for 7, which the clamp turns into 6, and the next arrow disappears. Going back from 6 gives 3, and then 0, which the clamp raises to 1, where the previous arrow disappears.

The clamp is not safe for very short lists, which matters once the method really runs. With a single child, an index of 0 is first raised to 1, and then 1 is at least childCount minus 1, so it becomes childCount minus 2, which is -1. GetChild(-1) is an error. Two children happen to survive, ending on child 0. With fewer than three children there is nothing to page through, so I return before the clamp and hide both arrows. Three children still go through the clamp and land on child 1, with no arrows because the count is not above 3.

Arrow visibility cannot depend on clicks alone. If the player pages to the end, next is hidden; if they then drag back to the start by hand, it has to return. UICenterOnChild offers an onFinished callback that fires when its centring movement settles, and that also covers the snap after a drag. I hook it in the setup next to where centerOnChild is found, and have it read the centred object and refresh the arrows from its index. The arrows may therefore lag slightly behind a drag, until the list comes to rest, which seems acceptable.

That gives two places that need the visibility rule, so I move it into one small method. The conditions stay the same: next needs more than three children and an index below childCount minus 2, previous needs more than three children and an index above 1. A drag can leave the very first or last child centred, outside the clamped range, and the rule still holds there: index 0 of eight shows only next, index 7 shows only previous. Setting each arrow once also avoids switching it off and straight back on, which the present lines do whenever it should stay visible.

The end of the grid build needs the same call. Today it turns on the toggle at selectIndex, resets the scroll position and repositions the grid, so a selected wing far down the list can be out of view. Passing selectIndex after Reposition brings it into view and gives the arrows a correct starting state. I use the index and not curSeclectGoodsId because it is exactly the child whose toggle has just been set. A visible consequence is that every rebuild now slides from the start to the selected wing, where before it simply stayed at the start.

On the first build centerOnChild may not have located its scroll view yet, in which case CenterOn would probably do nothing. When there is no centred object I call Recenter first, which lets the component set itself up, and then centre on the wanted child. The component may also recentre itself once when it starts, which could override the first target; that has to be checked in the running client. The arrows would still be right then, because the callback reads whatever child is actually centred.

Paging should only move the view. The advanced and awaken views both read curSeclectGoodsId from this screen, so an arrow that also selected a wing would change what they work on. Neither the handlers nor the centring method touches a toggle or that field, so the previewed wing stays as it is while the player browses.

A test or manual pass should pin down lists of one, two, three and eight children. The first three show no arrows and raise no error. With eight, paging forward from 1 visits 4 and 6, and paging back visits 3 and 1. Dragging from one end to the other should swap the arrows once the list settles, selecting the last wing should open the list on child 6, and curSeclectGoodsId should be the same before and after any number of arrow clicks.

@@ -141,6 +141,8 @@
             scrollView = FindInChild<UIScrollView>("list/ScrollView");
             grid = FindInChild<UIGrid>("list/ScrollView/Grid");
             centerOnChild = FindInChild<UICenterOnChild>("list/ScrollView/Grid");
+            // Also fires after a drag has snapped to a child, so the arrows follow manual scrolling.
+            centerOnChild.onFinished = onListCenterFinished;
 
             modelSpin = FindInChild<SpinWithMouse>("left/roleBg");
             modelContainer = FindChild("left/modelContainer");
@@ -577,6 +579,8 @@
 
             scrollView.ResetPosition();
             grid.Reposition();
+            // Brings the selected wing into view and sets the arrows for that position.
+            moveGridOnCenter(selectIndex);
         }
 
         /// <summary>
@@ -604,6 +608,7 @@
 			if (centerOnChild.centeredObject == null)
 				return;
 			int index = UIUtils.GetChildIndex(grid.gameObject, centerOnChild.centeredObject) + 3;
+			moveGridOnCenter(index);
         }
 
         private void onBtnPrevClick(GameObject go)
@@ -611,6 +616,7 @@
 			if (centerOnChild.centeredObject == null)
 				return;
 			int index = UIUtils.GetChildIndex(grid.gameObject, centerOnChild.centeredObject) - 3;
+			moveGridOnCenter(index);
         }
 
         private void moveGridOnCenter(uint goodsId)
@@ -619,8 +625,20 @@
             int index = UIUtils.GetChildIndex(grid.gameObject, gridItemGo);
         }
 
+        /// <summary>
+        /// Scrolls the list to the child at index, kept one away from either end so that three
+        /// items stay in view. The selected wing is not changed.
+        /// </summary>
         private void moveGridOnCenter(int index)
         {
+            // With fewer than three children there is nothing to page through, and the limits
+            // below could leave the child range.
+            if (grid.transform.childCount < 3)
+            {
+                refreshPageBtns(0);
+                return;
+            }
+
             if (index <= 0)
             {
                 index = 1;
@@ -633,17 +651,31 @@
 
             GameObject centerGo = grid.transform.GetChild(index).gameObject;
 
+            // Nothing centred yet: let the component find its scroll view first.
+            if (centerOnChild.centeredObject == null)
+                centerOnChild.Recenter();
             centerOnChild.CenterOn(centerGo.transform);
-            btnNext.SetActive(false);
-            btnPrev.SetActive(false);
-            if (index < grid.transform.childCount - 2 && grid.transform.childCount > 3)
-            {
-                btnNext.SetActive(true);
-            }
-            if (index > 1 && grid.transform.childCount > 3)
-            {
-                btnPrev.SetActive(true);
-            }
+            refreshPageBtns(index);
+        }
+
+        /// <summary>
+        /// Runs when the list comes to rest, after an arrow click or a drag.
+        /// </summary>
+        private void onListCenterFinished()
+        {
+            if (centerOnChild.centeredObject == null)
+                return;
+            refreshPageBtns(UIUtils.GetChildIndex(grid.gameObject, centerOnChild.centeredObject));
+        }
+
+        /// <summary>
+        /// Shows each arrow only when more items lie on its side of the centred index.
+        /// </summary>
+        private void refreshPageBtns(int index)
+        {
+            int childCount = grid.transform.childCount;
+            btnNext.SetActive(childCount > 3 && index < childCount - 2);
+            btnPrev.SetActive(childCount > 3 && index > 1);
         }
 
         #region 装备相关
